The statistics panel in the pause menu only keeps its two clocks ticking while it is open. Every other value is filled once when the panel opens. Creatures keep dealing damage and the all-time totals keep growing while the panel is up, so those numbers go stale until the panel is closed and reopened.

The panel should also refresh the current-run values and the all-time totals every few seconds while open. The clocks should keep their half-second rate. A negative duration should show as 00:00:00 instead of a mix of negative fields.

Today `PreparePanel` does everything in one long pass. It writes the skill total, the total DPS and each slot's `m_finalDamage`, and the gold multiplier with "N2" and a trailing x. It writes the prestige clock, or "-" when `m_prestigeLevel` is not above zero. It writes the block of all-time statistics and, in the middle of that block, the playtime clock. `OpenPanel` calls it and then starts `UpdateDateTimeText` by name. That coroutine rewrites only `timeSinceLastPrestigeText` and `playtimeText` every half second. Everything else on the panel stays frozen at the moment the panel opened.

That is the gap. The header comment of the class names two clocks and nothing else. The values that change while the player looks at the panel are the DPS, the per-slot damage, the multiplier, and counters such as kills, stardust, taps and orbs. In an idle game creatures keep fighting in the background, so the totals drift away from what the panel shows. The clocks tick live while the numbers beside them do not, which makes the gap easy to spot.

The code itself points to the shape of the fix. The coroutine already has a loop with a half-second wait. `PreparePanel` already holds all the value writes. What prevents reusing it from the coroutine is that the writes are tangled together. The two clock computations sit inside the value pass, and the same hours:minutes:seconds formatting expression is written out four times: twice in `PreparePanel` and twice in the coroutine. The coroutine also computes `dtPlay` and `dt` before the loop and never uses those first values.

So I want to split `PreparePanel` into three parts. One part fills the current-run fields and one fills the all-time fields. A third writes the two clocks, including the "-" case for the prestige clock. `PreparePanel` stays public with the same name and simply calls all three, so `Init` and `OpenPanel` keep working unchanged. Everything that reads the panel after it is prepared sees the same text as today.

The duration formatting moves into one static helper. It keeps the existing rule: hours from `Math.Floor(TotalHours)` with "00", then minutes and seconds from the components with "00". Days still fold into the hours, so 1 day 2 h 5 min 9 s still shows as 26:05:09. The comment that explained this moves onto the helper, so it stays with the code it describes.

While the formatting sits in one place, I also want to fix what it does with a negative span. Both clocks subtract a stored time from `TimeManager.Instance.ServerUtcTime`. If the server time is ever behind the stored prestige or session start time, the present expression gives strange output. Take a span of minus 1 h 5 min 9 s. `TotalHours` is about -1.086, its floor is -2, and the components are -5 and -9, so the text is "-02:-05:-09". That is wrong as well as ugly, because the hours field is off by one in the negative direction. Clamping to `TimeSpan.Zero` before formatting gives "00:00:00". That is the only visible change for durations. Any non-negative span formats exactly as before.

For the coroutine I considered calling the whole `PreparePanel` every half second. That would be the smallest change, but it rebuilds about twenty strings through `NumberUtils.ToGameDisplayString` and `CalculationSystem.ValueToString` twice a second for no visible gain. The clocks need half-second precision because their seconds field moves. The other values do not need that rate. So I keep two rates, named as constants next to the fields: `CLOCK_REFRESH_INTERVAL` at 0.5 seconds, the present wait, and `VALUES_REFRESH_INTERVAL` at 2 seconds. The loop adds the clock interval to a counter on each pass. When the counter reaches the values interval, it resets the counter and rebuilds both value sections. 0.5 is exact in binary floating point, so four passes reach exactly 2.0 and the comparison with `>=` is safe.

The order inside the loop matters a little. The present loop writes the clocks first and then yields. Because the coroutine is started with `StartCoroutine`, that first write runs right after `base.OpenPanel`. I keep that order, clocks first and then the wait, so opening the panel behaves as it does now. The values were just filled by `PreparePanel` in `OpenPanel`, so the first value refresh only happens after the counter reaches the interval. The coroutine keeps its name `UpdateDateTimeText`, because `StartCoroutine` and `StopCoroutine` both refer to it by string. Renaming it in one place only would leave the panel's loop running after close.

The prestige clock gains one small consistency fix. Today the coroutine skips the prestige text when the level is zero and relies on `PreparePanel` having written "-". The shared clock method writes "-" explicitly in that branch. The screen looks the same, but the "-" no longer depends on which method ran last. If the level becomes positive while the panel is open, the next tick switches to a running clock, as today.

Comments need mending in three places. The class header says the coroutine keeps two clocks ticking. It now also refreshes the values, so the header should say so and say why. The `ClosePanel` comment says stopping early keeps the clocks from rewriting text. It should cover the values too. The coroutine's summary mentions a half second and a "-" that is left alone. Both become inaccurate, so the summary should name the two interval constants instead.

As for callers, a test reads the panel taken from the pause menu UI after it is prepared. It checks that `totalTapsText` equals the tap count as a plain string, that the umbra and boss totals are "1" and "0", and that `playtimeText` starts with "01:40:". All of those still hold. The tap and kill fields keep their `NumberUtils.ToGameDisplayString` call unchanged. The playtime still comes from the same sum: server time minus `m_gameStartTime` plus `m_totalPlayTime`. That sum is positive, so the clamp does not touch it, and an hour and forty minutes still renders "01:40:" followed by the seconds.

A test for the new behaviour should pin down a few things. After the panel opens and the statistics manager's tap count changes, `totalTapsText` should show the new count within a couple of seconds of simulated time, while the clocks still advance every half second. After `ClosePanel`, neither the counts nor the clocks should change. A stored session start slightly ahead of the server time should make `playtimeText` read "00:00:00", not a string with minus signs. A player with `m_prestigeLevel` of zero should see "-" through the whole time the panel is open.

One edge case I am leaving as it is: `WaitForSeconds` uses scaled time. If the pause menu ever set the time scale to zero, both rates would stall together. The present loop has the same property, and changing how the pause menu treats time is outside this panel's job, so it stays.

@@ -2,8 +2,9 @@
  * Statistics panel of the pause menu. It fills tk2d text meshes with current-run values from the
  * creature and calculation systems and with all-time totals from the statistics manager.
  * PreparePanel fills every field in one pass. OpenPanel runs it before the base open and then
- * starts a coroutine that keeps two clocks ticking until ClosePanel stops it: time since the last
- * prestige and total playtime.
+ * starts a coroutine that runs until ClosePanel stops it. It keeps two clocks ticking, time since
+ * the last prestige and total playtime, and every few seconds also refreshes the current-run and
+ * all-time values, since creatures keep fighting and the totals keep growing while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public tk2dTextMesh aeroliteText;
     public tk2dTextMesh phoenixesText;
 
+    // How often the coroutine rewrites the two clocks, and how often it refreshes the other values.
+    private const float CLOCK_REFRESH_INTERVAL = 0.5f;
+    private const float VALUES_REFRESH_INTERVAL = 2f;
+
     public override void Init (PauseMenuUI _pauseUI) {
         base.Init (_pauseUI);
 		m_titleTxt.text = Language.Get ("ui_popup_statistics_title");
@@ -61,13 +66,20 @@
 
     public override void ClosePanel ()
     {
-        // Stopped before the base close, so the clocks stop rewriting text once the panel is
-        // closing.
+        // Stopped before the base close, so neither the clocks nor the other values are rewritten
+        // once the panel is closing.
         StopCoroutine ("UpdateDateTimeText");
         base.ClosePanel ();
     }
 
     public void PreparePanel () {
+        PrepareCurrentRunValues ();
+        PrepareAllTimeValues ();
+        RefreshClocks ();
+    }
+
+    // Fields of the current panel apart from the prestige clock, which RefreshClocks writes.
+    private void PrepareCurrentRunValues () {
         totalLumiSkillText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedQueenSkillsLearned));
 
         // Total damage per second, followed by the final damage of each of the three creature
@@ -79,17 +91,10 @@
 
         // Gold multiplier to two decimals with a trailing x, e.g. 1.5 shows as 1.50x.
         stardustDropText.text = CalculationSystem.GetGoldMultipliers().ToString("N2") + "x";
+    }
 
-        // With no prestige yet there is no last prestige time to count from, so "-" is shown.
-        if (PlayerManager.Instance.m_prestigeLevel > 0) {
-            TimeSpan dt = TimeManager.Instance.ServerUtcTime - PrestigeManager.Instance.lastPrestigeTime;
-            // Hours come from the floored TotalHours rather than the Hours component, so days are
-            // folded in: 1 day 2 h 5 min 9 s is about 26.09 hours and shows as 26:05:09.
-            timeSinceLastPrestigeText.text = string.Format ("{0}:{1}:{2}", Math.Floor (dt.TotalHours).ToString ("00"), dt.Minutes.ToString ("00"), dt.Seconds.ToString ("00"));
-        } else {
-            timeSinceLastPrestigeText.text = "-";
-        }
-
+    // All-time totals of the overall panel apart from playtime, which RefreshClocks writes.
+    private void PrepareAllTimeValues () {
         totalStadustText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedStarDust));
         totalTapsText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks));
         totalUmbrasExpelledText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills));
@@ -105,32 +110,56 @@
         staffsCollectedText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedStaffs));
         goldenUmbraExpelledText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGoldenMonstersKilled));
 
-        // Playtime is the time since this session's start plus the stored total from earlier play,
-        // shown in the same hours:minutes:seconds form.
-        TimeSpan dtPlay = TimeManager.Instance.ServerUtcTime - PlayerManager.Instance.m_gameStartTime + PlayerManager.Instance.m_totalPlayTime;
-        playtimeText.text = string.Format("{0}:{1}:{2}", Math.Floor(dtPlay.TotalHours).ToString("00"), dtPlay.Minutes.ToString("00"), dtPlay.Seconds.ToString("00"));
-
         aeroliteText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedAerolite));
         phoenixesText.text = NumberUtils.ToGameDisplayString(StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPheonixActivated));
     }
 
     /// <summary>
-    /// Loops until stopped and rewrites both clocks every half second, so the seconds shown lag by
-    /// at most that. The prestige clock is left as "-" while the player has not prestiged.
+    /// Rewrites both clocks. With no prestige yet there is no last prestige time to count from, so
+    /// the prestige clock shows "-".
+    /// </summary>
+    private void RefreshClocks () {
+        if (PlayerManager.Instance.m_prestigeLevel > 0) {
+            timeSinceLastPrestigeText.text = FormatDuration (TimeManager.Instance.ServerUtcTime - PrestigeManager.Instance.lastPrestigeTime);
+        } else {
+            timeSinceLastPrestigeText.text = "-";
+        }
+
+        // Playtime is the time since this session's start plus the stored total from earlier play.
+        playtimeText.text = FormatDuration (TimeManager.Instance.ServerUtcTime - PlayerManager.Instance.m_gameStartTime + PlayerManager.Instance.m_totalPlayTime);
+    }
+
+    /// <summary>
+    /// Formats a duration as hours:minutes:seconds. Hours come from the floored TotalHours rather
+    /// than the Hours component, so days are folded in: 1 day 2 h 5 min 9 s is about 26.09 hours and
+    /// shows as 26:05:09. A negative duration, as a server time behind the stored time would give,
+    /// shows as 00:00:00 instead of a mix of negative fields.
+    /// </summary>
+    private static string FormatDuration (TimeSpan _duration) {
+        if (_duration < TimeSpan.Zero) {
+            _duration = TimeSpan.Zero;
+        }
+        return string.Format ("{0}:{1}:{2}", Math.Floor (_duration.TotalHours).ToString ("00"), _duration.Minutes.ToString ("00"), _duration.Seconds.ToString ("00"));
+    }
+
+    /// <summary>
+    /// Loops until stopped. Rewrites both clocks every CLOCK_REFRESH_INTERVAL seconds, so the seconds
+    /// shown lag by at most that, and refreshes the current-run and all-time values every
+    /// VALUES_REFRESH_INTERVAL seconds.
     /// </summary>
     private IEnumerator UpdateDateTimeText () {
-        TimeSpan dtPlay = TimeManager.Instance.ServerUtcTime - PlayerManager.Instance.m_gameStartTime;
-        TimeSpan dt = TimeManager.Instance.ServerUtcTime - PrestigeManager.Instance.lastPrestigeTime;
+        float sinceValuesRefresh = 0f;
         while (true) {
-            if (PlayerManager.Instance.m_prestigeLevel > 0) {
-                dt = TimeManager.Instance.ServerUtcTime - PrestigeManager.Instance.lastPrestigeTime;
-                timeSinceLastPrestigeText.text = string.Format ("{0}:{1}:{2}", Math.Floor (dt.TotalHours).ToString ("00"), dt.Minutes.ToString ("00"), dt.Seconds.ToString ("00"));
+            if (sinceValuesRefresh >= VALUES_REFRESH_INTERVAL) {
+                sinceValuesRefresh = 0f;
+                PrepareCurrentRunValues ();
+                PrepareAllTimeValues ();
             }
 
-            dtPlay = TimeManager.Instance.ServerUtcTime - PlayerManager.Instance.m_gameStartTime + PlayerManager.Instance.m_totalPlayTime;
-            playtimeText.text = string.Format("{0}:{1}:{2}", Math.Floor(dtPlay.TotalHours).ToString("00"), dtPlay.Minutes.ToString("00"), dtPlay.Seconds.ToString("00"));
+            RefreshClocks ();
 
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSeconds (CLOCK_REFRESH_INTERVAL);
+            sinceValuesRefresh += CLOCK_REFRESH_INTERVAL;
         }
     }
 }
